A timing color row holds two chase-grouping thresholds with their colors and fifteen colors for timing states, but it can't say which color applies. Every consumer has to compare gaps with the thresholds and pick the color for a state by itself, so two displays can easily disagree. The settings row should answer both questions: the color for a given chase gap, or none when no grouping applies, and the color for a given timing state, with an unknown state rejected. Threshold order must not matter; the tighter grouping wins. The stored table and existing uses stay as they are.

The class today is a plain row: two thresholds in seconds, each with a color, and then one color per timing state. The only statement of how a threshold relates to its color is the comment on ChaseGroupingsFirstSeconds, which says the two are paired and that the second pair works the same way. Nothing says what being inside a grouping means, what happens at exactly the threshold, or which color wins when a gap is inside both. Whoever reads the row has to settle those questions alone.

The state colors have a similar gap. They are separate string properties, so code that has worked out that a car is, say, on its final lap must also know that this maps to ColorFinalLap. There is no type for the state itself, so a state can't be passed around and turned into a color at the end. The natural result is a hand-written mapping at each place that draws something, and such copies drift apart quietly.

I want both answers to live on the row, because the row holds everything needed to give them. The chase answer needs only the gap and the four chase properties, and the state answer needs only the state. Neither touches the database or any other entity. A separate helper class would work too, but it would put the meaning of these columns further from the columns, and the pairing comment would still have to explain a rule implemented elsewhere.

For the chase side I add GetChaseGroupingColor, which takes a TimeSpan. The thresholds are whole seconds in a long, but a gap between cars is normally finer than that, and a long parameter would invite callers to truncate first. With a threshold of 3, a gap of 3.2 seconds cut down to 3 would count as inside when it isn't. Comparing TotalSeconds against the threshold keeps the fraction, and the TimeSpan type also removes any doubt about whether a caller means seconds or milliseconds.

Take a first threshold of 1 and a second of 3. At present the row gives back those numbers and two color strings, and a consumer has to do the rest. With the new method, a gap of 0.8 seconds lies inside both and gets ChaseGroupingsFirstColor, since the first threshold is the smaller. A gap of 2.4 seconds is only inside the second and gets ChaseGroupingsSecondColor. Exactly 3 seconds still counts as inside, because the comparison is at or under, and 3.2 seconds gets null.

Nothing in the properties forces the first threshold to be the smaller one, so I don't want to assume it. A simple check of the first and then the second would go wrong with a first threshold of 5 and a second of 2: a gap of 1.5 seconds would get the first color, and the second color could never appear at all. The condition I use returns the first color only if the gap is outside the second grouping or the first threshold is no larger than the second. With 5 and 2, the 1.5 second gap therefore gets the second color, and a 4 second gap gets the first. If both thresholds are equal, the first color wins, which at least is predictable.

Null is the right answer for no grouping, since that is an ordinary situation and not an error. Falling back to ColorIdle or some other state color would be a display decision the row shouldn't make. A negative gap also yields null. Without the check against TimeSpan.Zero, minus two seconds would be at or under any positive threshold and would light up as the tightest chase, which makes no sense for a car that isn't behind the other.

For the state side I add a TimingState enum with one member per state color, and GetColor, which maps each member to its property in a switch expression. Nesting the enum inside the class keeps it next to the columns it mirrors and avoids a clash with any type of the same name in the model namespace. Looking the property up by name through reflection would be shorter, but a renamed property would then fail only at run time, while the switch stops compiling.

A value outside the enum, such as a cast integer, gets an ArgumentOutOfRangeException. I prefer that to a default color, because a wrong color on a timing display looks like valid information. GetColor doesn't decide which state a car is in when several could apply, for example a final lap that is also an invalid one. That precedence belongs to the timing logic, and the row has nothing to decide it with.

The mapping to the table must not move. EF Core's conventions pick up properties, not methods or nested types, so two methods and an enum add no column, and no NotMapped attribute is needed. The existing properties keep their names, types and attributes. RaceVisionDbContext configures this entity and DataManager builds one with an object initializer, and both should compile as before. The exception and TimeSpan need the System namespace, so I import it explicitly; that is harmless if the project already has implicit usings.

The tests worth having are small and need no database. For the chase method: a gap inside both groupings, inside one, exactly on a threshold, just beyond the larger one, a negative gap, and the same set with the thresholds swapped. For GetColor: give every color property a distinct value, walk all TimingState members and check each against its like-named property, which catches a crossed arm in the switch, and then check that an undefined value throws. The file's opening comment and the threshold comment also need to mention the new behavior, so that a reader finds the rule beside the data.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of TimingColorSetting: two chase-grouping thresholds in seconds, each followed by
  * its color, plus fifteen colors for timing states such as idle, invalid lap, final lap and race
- * complete.
+ * complete. The row also answers which of its colors applies to a chase gap or a timing state.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,28 @@
 public class TimingColorSetting
 {
    /// <summary>
+   /// Timing states with a color of their own; each member matches the Color property of that name.
+   /// </summary>
+   public enum TimingState
+   {
+      Idle,
+      NotCheckedIn,
+      LapCrossed,
+      InvalidLap,
+      ExceededTime,
+      LastLapFastest,
+      LastLapBad,
+      FastestLapOfRace,
+      SectorActive,
+      SegmentActive,
+      JokerLaneActive,
+      PitLaneActive,
+      FinalLap,
+      LapCrossedForFinish,
+      RaceComplete
+   }
+
+   /// <summary>
    /// No generation option is declared here, so EF Core's key conventions decide how LID is
    /// assigned.
    /// </summary>
@@ -21,7 +44,8 @@
 
    /// <summary>
    /// Threshold in seconds paired with ChaseGroupingsFirstColor; ChaseGroupingsSecondSeconds pairs
-   /// the same way with its own color.
+   /// the same way with its own color. Either one may be the smaller; GetChaseGroupingColor lets
+   /// the smaller threshold win when a gap lies within both.
    /// </summary>
    public long ChaseGroupingsFirstSeconds { get; set; }
 
@@ -38,6 +62,23 @@
    [Required]
    [StringLength(9)]
    public string ChaseGroupingsSecondColor { get; set; } = null!;
+
+   /// <summary>
+   /// Returns the color of the tightest chase grouping whose threshold the gap does not exceed, or
+   /// null when the gap is negative or larger than both thresholds.
+   /// </summary>
+   public string? GetChaseGroupingColor(TimeSpan gap)
+   {
+      bool inFirst = gap >= TimeSpan.Zero && gap.TotalSeconds <= ChaseGroupingsFirstSeconds;
+      bool inSecond = gap >= TimeSpan.Zero && gap.TotalSeconds <= ChaseGroupingsSecondSeconds;
+
+      if (inFirst && (!inSecond || ChaseGroupingsFirstSeconds <= ChaseGroupingsSecondSeconds))
+      {
+         return ChaseGroupingsFirstColor;
+      }
+
+      return inSecond ? ChaseGroupingsSecondColor : null;
+   }
 
    [Required]
    [StringLength(9)]
@@ -98,4 +139,27 @@
    [Required]
    [StringLength(9)]
    public string ColorRaceComplete { get; set; } = null!;
+
+   /// <summary>
+   /// Returns the color stored for the given timing state. Which state applies is up to the caller.
+   /// </summary>
+   public string GetColor(TimingState state) => state switch
+   {
+      TimingState.Idle => ColorIdle,
+      TimingState.NotCheckedIn => ColorNotCheckedIn,
+      TimingState.LapCrossed => ColorLapCrossed,
+      TimingState.InvalidLap => ColorInvalidLap,
+      TimingState.ExceededTime => ColorExceededTime,
+      TimingState.LastLapFastest => ColorLastLapFastest,
+      TimingState.LastLapBad => ColorLastLapBad,
+      TimingState.FastestLapOfRace => ColorFastestLapOfRace,
+      TimingState.SectorActive => ColorSectorActive,
+      TimingState.SegmentActive => ColorSegmentActive,
+      TimingState.JokerLaneActive => ColorJokerLaneActive,
+      TimingState.PitLaneActive => ColorPitLaneActive,
+      TimingState.FinalLap => ColorFinalLap,
+      TimingState.LapCrossedForFinish => ColorLapCrossedForFinish,
+      TimingState.RaceComplete => ColorRaceComplete,
+      _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown timing state.")
+   };
 }
